The live folder watching in the local searches leaves the result list wrong after common file operations. Deleting a folder leaves every result inside it on screen. Renaming a result so that it no longer fits the search keeps it listed under its new name. A renamed folder leaves the results inside it pointing at paths that no longer exist until the rerun lands. A folder result whose delete event arrives early is dropped even though the folder still exists. Files created while watching can be listed twice or push the list past the result cap. The list should match the disk and the search at all times.

The watcher handlers edit Results in place, and all of them work on the single entry whose URI equals the event path. OnDeleted scans from the end for that URI. It removes the entry if File.Exists says the path is gone, and otherwise refreshes its thumbnail. OnRename points a matching old-path entry at the new name and returns. It also returns if the new name is already listed, and otherwise adds the new name when CheckIfFileMatchesSearchCriteria passes. OnCreated adds any matching path with a plain Results.Add. With an exact-path view like this, several things go wrong.

First, folder deletes. The watcher reports the deleted folder itself. For a folder removed as a whole, and especially one moved to the recycle bin, it probably raises nothing for the files that were inside it. With a scope of C:\Docs and results C:\Docs\Proj\a.cdt and C:\Docs\Proj\b.cdt, deleting C:\Docs\Proj fires one Deleted event for C:\Docs\Proj. No URI equals that path, so the loop finds nothing and both entries stay listed, even though they point at files that no longer exist. Nothing starts the rerun timer either, so they stay until the user searches again.

Second, the existence check in OnDeleted only uses File.Exists. Its own comment says the event can arrive before the file or folder is gone. For a folder result, though, File.Exists is always false, so a folder that still exists is removed anyway. The check has to accept either File.Exists or Directory.Exists before it drops an entry.

Third, renames into a non-matching name. Take the template defaults: the include list holds only .CDT and the exclusion list is empty, so bIncludeOtherFiles is false. Renaming C:\Docs\a.cdt to C:\Docs\a.txt computes bFileMatchesCriteria as false, because .TXT is not in the include list. The loop still finds the old URI, sets it to C:\Docs\a.txt and returns. The list now shows a .txt file in a .CDT-only search. The rename branch already knows the match result, so it should drop the entry when the new name does not qualify, and update the URI only when it does.

Fourth, folder renames. OnRename starts the update timer for a renamed folder, and that rerun is still right. RegularExp is matched against the full path, so a new folder name can change which children match. The rerun only fires 500 ms after the last event and waits while a search is Running. Until it fires, every result under the old folder has a URI that no longer exists. Pointing those URIs at the new folder right away keeps the list usable, and the rerun then settles what still matches. A case-only rename of a folder rewrites the children to the new casing, which is harmless.

Fifth, additions. UpdateUI stops feeding Results at m_MaxResults, but OnCreated and the add at the end of OnRename ignore the cap. A search sitting at 5000 results gets a 5001st when a matching file appears. OnCreated also never checks whether the path is already listed. OnRename's comment shows that duplicates do turn up, so a create that comes after a scan has already picked up the file would list it twice. Both adds should go through one path that skips a listed URI and stops at the cap. I prefer dropping the event to trimming older results, because the scan itself behaves that way at the cap.

I also want to tidy OnRename's duplicate case. When both the old and the new path are already listed as separate entries, the present loop returns on whichever it meets first from the end. That leaves either a stale old entry or, if it meets the old one first, two entries with the same URI. Looking up both indexes first and removing the old entry when the new one is already listed avoids both outcomes. A case-only rename such as a.cdt to A.cdt finds the same index for both paths under the case-insensitive compare. That must still count as a rename of one entry, so the early exit applies only when the two indexes differ. The loop then updates the URI casing as it does now.

For the shape of the fix, I want one small lookup that returns the index of a URI, compared ignoring case and scanning from the end as the loops do now. I also want a test for "below this folder", built from the folder path with any trailing separator trimmed and one separator appended. That stops C:\Docs\Projects\x.cdt from counting as below C:\Docs\Proj. On top of these sit a removal of vanished results below a folder, a move of results from one folder prefix to another, and the guarded add. A watcher only hands over paths, so these have to be string operations on the URIs. I compare ignoring case to stay consistent with the existing string.Compare calls.

The removal below a deleted folder re-checks each entry with File.Exists and Directory.Exists before dropping it. That covers the early-event case for children and also a quick delete-and-recreate. It also means I can call it for every Deleted event without knowing whether the path was a file or a folder, which a deleted path can no longer tell me. For a deleted file such as C:\Docs\a.cdt the prefix is C:\Docs\a.cdt\, nothing lies below it, and the only cost is one pass over Results.

In OnRename the folder move runs before the old and new paths are looked up. The renamed folder's own entry, if folders are included, equals the old path rather than lying below it. The move therefore leaves it alone, and the rename logic updates it like any other result. A renamed folder result still matches through the Directory.Exists branch of CanAddSearchResult when folders are included and its new path still matches RegularExp, so it keeps its entry.

With the example delete, under the new code the lookup for C:\Docs\Proj finds nothing. The pass over Results then sees that both URIs start with C:\Docs\Proj\ and that neither exists, and removes both. With the example rename to a.txt, the old entry is found and bFileMatchesCriteria is false, so the entry is removed instead of being renamed. Renaming a.cdt to c.cdt still just changes the URI and keeps the thumbnail.

OnChanged is fine as it is. The notify filter has no attribute changes and a content change cannot alter a name-based match, so refreshing the thumbnail is all it needs. The header comment and the doc comments of OnDeleted, OnCreated and OnRename describe the exact-path behaviour, so I'll bring them in line. UpdateUI, CanAddSearchResult and the scan paths that call them are untouched, so nothing the searches do through those entry points changes.

Tests should cover several cases. Deleting a folder removes the results below it but not a sibling that only shares a name prefix. A Deleted event for a folder result that still exists keeps it. Renaming a result to a non-matching extension removes it, while renaming to a matching one keeps a single entry with the new URI. A case-only rename updates in place. Renaming a folder rewrites child URIs before the timer fires. A created file is not added a second time, and nothing is added once Results holds m_MaxResults entries.

@@ -4,8 +4,10 @@
  * found items into Results in growing batches. OnSearch and OnRefresh set the refresh flag and
  * call Start, which subclasses override to do the scan and feed UpdateUI. While
  * ListenForChanges(true) is on, a FileSystemWatcher keeps Results in step: file changes, deletes
- * and renames edit the matching entries in place. New or renamed folders and watcher errors arm a
- * 500 ms timer that reruns the search once no search is Running.
+ * and renames edit the matching entries in place, a deleted folder takes the results below it
+ * along, a renamed folder carries them to its new path, a result renamed out of the search is
+ * dropped, and additions skip paths already listed and stop at the result cap. New or renamed
+ * folders and watcher errors arm a 500 ms timer that reruns the search once no search is Running.
  */
 using System;
 using System.Collections.Generic;
@@ -309,29 +311,111 @@
 
         /// <summary>
         /// Scans Results from the end for a URI equal to the deleted path, ignoring case, and
-        /// handles only the first match. The entry is kept with a fresh thumbnail if File.Exists
-        /// still finds the path.
+        /// handles only the first match. The entry is kept with a fresh thumbnail if the path still
+        /// exists as a file or a folder. Results below the deleted path that are gone are removed
+        /// too, since a deleted folder raises no events for what was inside it.
         /// </summary>
         void OnDeleted(object source, FileSystemEventArgs e)
         {
+            int nResult = FindResult(e.FullPath);
+            if (nResult >= 0)
+            {
+                ISearchResultViewModel result = Results[nResult];
+                //  Sometimes we get the event before the file or folder is gone, so we need to confirm
+                if (false == File.Exists(result.URI) && false == Directory.Exists(result.URI))
+                {
+                    Results.RemoveAt(nResult);
+                }
+                else
+                {
+                    //  It could be a rename colliding with a file in a different directory
+                    result.UpdateThumbnail();
+                }
+            }
+
+            //  If a folder went away, whatever was found inside it went with it
+            RemoveResultsBelowFolder(e.FullPath);
+        }
+
+        /// <summary>
+        /// Returns the index of the first result, searching from the end, whose URI equals path
+        /// ignoring case, or -1 when path is not a result.
+        /// </summary>
+        int FindResult(string path)
+        {
             for (int nResult = Results.Count - 1; nResult >= 0; nResult--)
             {
+                if (string.Compare(Results[nResult].URI, path, true) == 0)
+                {
+                    return nResult;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// folderPath with exactly one trailing separator, so C:\a gives C:\a\ and C:\ stays C:\.
+        /// </summary>
+        static string FolderPrefix(string folderPath)
+        {
+            return folderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when path lies somewhere below folderPath, ignoring case. A path that only shares
+        /// the start of a name, such as C:\ab\x under C:\a, does not count.
+        /// </summary>
+        static bool IsBelowFolder(string path, string folderPath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folderPath))
+                return false;
+
+            return path.StartsWith(FolderPrefix(folderPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes every result below folderPath whose file or folder no longer exists.
+        /// </summary>
+        void RemoveResultsBelowFolder(string folderPath)
+        {
+            for (int nResult = Results.Count - 1; nResult >= 0; nResult--)
+            {
+                string uri = Results[nResult].URI;
+                if (IsBelowFolder(uri, folderPath) && false == File.Exists(uri) && false == Directory.Exists(uri))
+                {
+                    Results.RemoveAt(nResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every result below oldFolderPath at the same place below newFolderPath.
+        /// </summary>
+        void MoveResultsBelowFolder(string oldFolderPath, string newFolderPath)
+        {
+            string oldPrefix = FolderPrefix(oldFolderPath);
+            string newPrefix = FolderPrefix(newFolderPath);
+            for (int nResult = Results.Count - 1; nResult >= 0; nResult--)
+            {
                 ISearchResultViewModel result = Results[nResult];
-                if (string.Compare(result.URI, e.FullPath, true) == 0)
-                {
-                    //  Sometimes we get the event before the file or folder is gone, so we need to confirm
-                    if (false == File.Exists(result.URI))
-                    {
-                        Results.RemoveAt(nResult);
-                    }
-                    else
-                    {
-                        //  It could be a rename colliding with a file in a different directory
-                        result.UpdateThumbnail();
-                    }
-                    break;
-                }
-            }
+                if (IsBelowFolder(result.URI, oldFolderPath))
+                {
+                    result.URI = newPrefix + result.URI.Substring(oldPrefix.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds path as a result unless it is already listed or Results has reached the cap, so
+        /// watcher events obey the same limit as the scan. Returns true when it was added.
+        /// </summary>
+        bool AddWatchedResult(string path, string shortCutTargetPath)
+        {
+            if (Results.Count >= m_MaxResults || FindResult(path) >= 0)
+                return false;
+
+            Results.Add(new FileSystemItemViewModel(path, shortCutTargetPath, null));
+            return true;
         }
 
         /// <summary>
@@ -371,15 +455,16 @@
         }
 
         /// <summary>
-        /// Adds a new matching file or folder as a result, together with any shortcut target, and
-        /// for any new folder also schedules a rerun.
+        /// Adds a new matching file or folder as a result, together with any shortcut target,
+        /// unless it is already listed or the result cap is reached, and for any new folder also
+        /// schedules a rerun.
         /// </summary>
         void OnCreated(object source, FileSystemEventArgs e)
         {
             string shortCutTargetPath = null;
             if (CheckIfFileMatchesSearchCriteria(e.FullPath, ref shortCutTargetPath))
             {
-                Results.Add(new FileSystemItemViewModel(e.FullPath, shortCutTargetPath, null));
+                AddWatchedResult(e.FullPath, shortCutTargetPath);
             }
 
             if (Directory.Exists(e.FullPath))
@@ -391,8 +476,10 @@
         }
         
         /// <summary>
-        /// Renaming a known result updates its URI in place and adds nothing. Otherwise the new
-        /// name is added if it matches and is not already listed.
+        /// Renaming a known result updates its URI in place if the new name still matches and
+        /// removes it if not. When the new name is already listed, the old entry is dropped.
+        /// Otherwise the new name is added if it matches, within the result cap. Results below a
+        /// renamed folder are pointed at the new folder.
         /// </summary>
         void OnRename(object source, RenamedEventArgs e)
         {
@@ -404,11 +491,23 @@
             //  fullfills the search and add it if it does
             bool bFileMatchesCriteria = CheckIfFileMatchesSearchCriteria(e.FullPath, ref shortCutTargetPath);
 
-            // A renamed folder moves every result below it, so the search is redone, as for a
-            // folder that appears.
+            // A renamed folder moves every result below it. Those are pointed at the new folder
+            // at once, and the search is still redone, as for a folder that appears, because the
+            // new folder name can change which paths match.
             if (Directory.Exists(e.FullPath))
             {
+                MoveResultsBelowFolder(e.OldFullPath, e.FullPath);
                 StartUpdateTimer();
+            }
+
+            //  If both names are listed as separate entries, keep only the new one.  A rename that
+            //  changes only the case finds the same entry twice and is handled as a rename below.
+            int nOldResult = FindResult(e.OldFullPath);
+            int nNewResult = FindResult(e.FullPath);
+            if (nOldResult >= 0 && nNewResult >= 0 && nOldResult != nNewResult)
+            {
+                Results.RemoveAt(nOldResult);
+                return;
             }
 
             for (int nResult = Results.Count - 1; nResult >= 0; nResult--)
@@ -416,6 +515,12 @@
                 ISearchResultViewModel result = Results[nResult];
                 if (string.Compare(result.URI, e.OldFullPath, true) == 0)
                 {
+                    if (false == bFileMatchesCriteria)
+                    {
+                        //  The new name no longer fits the search, so it stops being a result
+                        Results.RemoveAt(nResult);
+                        return;
+                    }
                     result.URI = e.FullPath;
                     //  The thumbnail should stay the same during a rename
                     return;
@@ -429,7 +534,7 @@
             
             if (bFileMatchesCriteria)
             {
-                Results.Add(new FileSystemItemViewModel(e.FullPath, shortCutTargetPath, null));
+                AddWatchedResult(e.FullPath, shortCutTargetPath);
             }
         }
 
